The CSI's device status text ("device,version,type,size0,size1,databases", such as "12,Version2,Grd,16,16,013") has a documented pattern, but every reader of a match has to interpret the groups by hand. It has to split the digit string to learn which databases are defined, and pick group 4 or 5 to get a database's size. That is easy to get wrong, for example with a wrong group index or a failed match. Reading the defined databases and the size of database 0 or 1 from a status match should be a single call.

Today `MatchDevStatus` is a bare regex with a summary that explains its six groups. Group 6 is the run of digits naming the databases the device defines. Groups 4 and 5 are the sizes of databases 0 and 1, and nothing else in the pattern carries a size. Elsewhere in the program a match is produced from the CSI's status string, so some caller probably does its own group arithmetic. Each reader of the match has to repeat the same interpretation: walk the digit string, turn each character into a number, map database 0 to group 4 and database 1 to group 5, and check `Success` before touching any group. This class already owns the patterns and the knowledge of what each group means, so the interpretation belongs next to the pattern.

I want two small static helpers beside the regex, both taking the `Match`. The first returns the defined databases as an `int[]` in the order they are written. The second returns the size of database 0 or 1. I could change the pattern instead, for example capture each database digit separately or name the groups. But callers index groups by number today, and renumbering would break them silently. Taking the `Match` rather than the raw string lets a caller that already matched keep its match and simply ask better questions of it. The group numbering stays exactly as the summary describes.

The regex uses `\d`, and in .NET that matches any Unicode decimal digit, not only ASCII 0–9. Subtracting '0' from a character would then give nonsense for a non-ASCII digit. So for the database list I use `char.GetNumericValue`, which gives the right value for any character `\d` accepts. For the sizes, `\d+` also accepts a run of digits longer than an int can hold. A plain `int.Parse` would throw on that and on non-ASCII digits. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, and return -1 when it fails. That needs `System.Globalization`, which the file does not import yet.

On a failed match, the database helper returns an empty array. The size helper returns -1 for a failed match and for any database other than 0 or 1, because the status text carries no other sizes. A successful match with an empty group 6 is legal, since the pattern ends in `(\d*)`. That case also yields an empty array, which correctly reads as "no databases defined". I do not add null checks on the `Match` itself: `Regex.Match` never returns null, and every caller obtains its match that way.

Take "12,Version2,Grd,16,16,013". Today a caller gets group 6 as the string "013" and must work out that this means databases 0, 1 and 3. With the helpers, the database list is {0, 1, 3}. The size of database 0 is 16, and so is the size of database 1. The size of database 3 is -1, because the text does not carry it. For "12,Version2,Grd,16,16," the pattern still matches, the database list is empty, and both sizes are 16. For a string like "garbage" the match fails, and the helpers give an empty array and -1 instead of the empty group values a careless caller would try to parse.

Nothing existing changes. The regexes, their options and their group numbers stay the same, so every current `Match` call elsewhere keeps working, and no P/Invoke signature moves. The class summary says the class holds the DLL calls and the patterns, so it should now also mention reading the device status. The `MatchDevStatus` summary should point at the new helpers.

A test should pin down the example above: {0, 1, 3}, 16, 16 and -1 for database 3. It should also cover the empty-digit case and a failed match. It should include a size too large for an int, which must give -1 rather than throw. A case with a non-ASCII digit in group 6 should check that its numeric value comes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// The window messaging and BNCS DLL calls that the devices use, and the patterns of the net
-    /// messages they read. Each pattern matches the text this library itself writes.
+    /// messages they read. Each pattern matches the text this library itself writes. The CSI's
+    /// device status can also be read from a match through <see cref="DevStatusDatabases"/> and
+    /// <see cref="DevStatusDatabaseSize"/>.
     /// </summary>
     internal static class NativeMethods
     {
@@ -53,8 +56,45 @@
         /// The CSI's device properties, written as "device,version,type,size0,size1,databases", e.g.
         /// "12,Version2,Grd,16,16,013": 1 device, 2 version and 3 type (names or numbers of
         /// CsiIniFileVersion and CsiIniFileType), 4 and 5 the sizes of databases 0 and 1, 6 the
-        /// digits of the databases defined.
+        /// digits of the databases defined. Read these through <see cref="DevStatusDatabases"/>
+        /// and <see cref="DevStatusDatabaseSize"/>.
         /// </summary>
         internal static readonly Regex MatchDevStatus = new Regex(@"^(\d+),(\w+),(\w+),(\d+),(\d+),(\d*)$");
+
+        /// <summary>
+        /// The databases a match of <see cref="MatchDevStatus"/> defines, in the order written,
+        /// e.g. 0, 1 and 3 for "013". Empty when the match failed or names no databases.
+        /// </summary>
+        internal static int[] DevStatusDatabases(Match devStatus)
+        {
+            if (!devStatus.Success)
+            {
+                return new int[0];
+            }
+
+            string digits = devStatus.Groups[6].Value;
+            int[] databases = new int[digits.Length];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                databases[i] = (int)char.GetNumericValue(digits[i]);
+            }
+
+            return databases;
+        }
+
+        /// <summary>
+        /// The size a match of <see cref="MatchDevStatus"/> gives for database 0 or 1, or -1 when
+        /// the match failed, the database is neither, or the size is not a valid int.
+        /// </summary>
+        internal static int DevStatusDatabaseSize(Match devStatus, int database)
+        {
+            if (!devStatus.Success || database < 0 || database > 1)
+            {
+                return -1;
+            }
+
+            int size;
+            return int.TryParse(devStatus.Groups[4 + database].Value, NumberStyles.None, CultureInfo.InvariantCulture, out size) ? size : -1;
+        }
     }
 }
